When the article registration for a route goes wrong, the result is hard to use. Error texts from the three saving steps are run together without saying which article or step each belongs to. Worse, if a save fails without giving a text, the whole run can still come back as Ok.

Any failed save must make the result not Ok. The returned message should then say how many articles had failures, how many saves succeeded and failed in each step, and, article by article, which step failed and why. Every step must still be attempted for every article, and a clean run should return what it returns today.

I start with what the caller gets back today. The method makes three passes over the same list: it saves the article, then the route link, then the equivalence. Whenever a Grabar call comes back with Ok false, its Message plus a newline is appended to result.Message. At the end, Ok is worked out from that accumulated text. So one string does two jobs: it is the error report, and it is also the only evidence that something failed.

The second job is where it actually goes wrong. The final test is string.IsNullOrWhiteSpace on result.Message. If a save fails and its Message is null or empty, the only thing appended is Environment.NewLine, which is whitespace. The test then passes and Ok is set to true. Whether the business layer ever returns a failure without text I would still have to check, but this method should not depend on it: the failed call already said so through its own Ok.

The first job is done poorly rather than wrongly. The appended text carries neither the article code nor the step. The route pass even uses the same local name, resultGrabarArticulo, as the article pass, and the existing comment admits that only the business layer's wording tells the phases apart. Since the passes run one after another, the messages for a single article end up far apart, with those of other articles between them.

Take a concrete case. Suppose the only failure is the equivalence save for 0000505, and it returns an empty Message. Under the present lines result.Message becomes a lone newline and result.Ok is true, so the caller is told that all is well. Under the new lines the failure is recorded as such, Ok is false, and the message names 0000505 with the line "Equivalencia: Sin detalle del error." beneath it.

Take a second case, where the route link for 0000505 fails with the text "Clave duplicada" and its equivalence fails with the same text. Today the caller reads "Clave duplicada" twice, with no hint that both concern one article. With the new report the caller reads one heading with the code and Nombre, then "Ruta: Clave duplicada" and "Equivalencia: Clave duplicada". Above that, the summary gives 1 article with failures and one failed save for each of those two steps.

The way I want to do it is to keep failures as data until the end. Each failure needs three things: the position of the article in the list, the step, and the text. From those I can decide Ok by whether any failure exists, count by step, and group by article. All the formatting then lives in one place, and the three passes only state what failed and where.

A smaller option would be to prefix each appended message with the code and the step. That would also stop the string from being blank, so it would fix Ok by accident. But Ok would still hang on the text, the lines for one article would still be scattered across passes, and the counts would need separate variables in every loop. I prefer to separate the fact of a failure from the way it is worded.

Another option the code suggests is to skip the route link and equivalence when the article save fails. I decide against it. When the articles already exist and the same list is registered for another route, the article save may well be refused while the links are still wanted; whether Grabar updates or refuses there has to be checked. The present comment says the later phases run regardless, and the new lines keep that. The report simply makes the consequence readable.

I identify articles by list position rather than by Codigo. The codes look unique, but the report should not rely on it, and the position also gives the ordering for free. That means the first pass has to be an indexed loop, which is already how the route and equivalence passes walk the list. Grouping by position and sorting the groups keeps catalogue order, and inside a group the failures stay in the order they were recorded, so article comes before route and route before equivalence.

For the counts, every step is attempted once per list entry, so the saved number is the list size minus the failures of that step. This holds only because no pass leaves early and none skips an entry. If Grabar throws, the exception leaves the method just as it does now, and no report is produced; I do not want to swallow exceptions as part of this. "Grabados" therefore means only that Grabar answered Ok, not that I verified the table.

On the text itself, I trim what the business layer returns, because a trailing line break would open gaps in the grouped layout. Blank text is replaced by a fixed phrase, so that a line never ends after the colon. The composed message ends with a newline, as the accumulated one does today. It is longer per article because of the heading, but it is only built when something has failed.

For callers, a clean run stays as it is: Ok true, and Message left untouched, because the report is only assigned when there are failures. Two things change visibly. A run whose only failures had no text goes from Ok true to Ok false, which is the point. And the failure message has a new layout, so anything that compares its exact wording would notice; most likely it is just displayed to a person. The invalid route guard has no part in this.

The supporting types can sit as private nested types inside Tools, since nothing else needs them. Tools is partial and its constructor is in another file of the same class, so the new names must not collide with members there; I choose specific ones, and the compiler would flag a clash anyway. System.Linq and System.Text are the only extra imports. The comments that describe appended text and an Ok derived from it become false and have to be rewritten along with the code, including the one at the head of the file.

A test should pin down the silent failure first: a save that returns Ok false with an empty Message must give Ok false overall. Next, failures in two steps for one article should appear under a single heading in step order, and the counts should match. Then a run with no failures should leave Message as a new ResultVO has it. Finally, an article save that fails must still be followed by its route link and equivalence attempts. Since the method creates its business objects itself, these tests probably need a database or some seam, which I leave for another time.

@@ -3,11 +3,14 @@
  * three business-layer stores in sequence. A hard-coded list of ArticuloVO entries drives
  * everything. Each entry is first saved as an article. It is then linked to the route given by
  * _RutaCodigo. Last, it gets an equivalence that maps its code to the same code under that route.
- * A failed save does not stop the run: every error message is appended to one ResultVO, and Ok is
- * decided at the end by whether any message was collected.
+ * A failed save does not stop the run: every failure is recorded with its article and its step.
+ * Ok is decided at the end by whether any failure was recorded, and Message then holds a report
+ * with the totals of each step and the failures grouped by article.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Beltatra.Commons.VO;
 using Beltatra.FACT.BLL;
 using Beltatra.FACT.VO;
@@ -16,6 +19,78 @@
 {
     partial class Tools
     {
+        /// <summary>
+        /// Pasos del alta de un artículo, en el orden en que se ejecutan.
+        /// </summary>
+        private enum AltaArticuloPasoEn
+        {
+            Articulo,
+            Ruta,
+            Equivalencia
+        }
+
+        /// <summary>
+        /// Fallo de un paso del alta para un artículo de la lista.
+        /// </summary>
+        private class AltaArticuloFallo
+        {
+            public int Posicion { get; set; }
+            public AltaArticuloPasoEn Paso { get; set; }
+            public string Mensaje { get; set; }
+        }
+
+        /// <summary>
+        /// Reúne los fallos del alta de una lista de artículos y compone el mensaje final.
+        /// </summary>
+        private class AltaArticulosInforme
+        {
+            private readonly List<ArticuloVO> articulosVOs;
+            private readonly List<AltaArticuloFallo> fallos = new List<AltaArticuloFallo>();
+
+            public AltaArticulosInforme(List<ArticuloVO> _ArticulosVOs)
+            {
+                this.articulosVOs = _ArticulosVOs;
+            }
+
+            public bool HayFallos
+            {
+                get { return this.fallos.Count > 0; }
+            }
+
+            public void AnotarFallo(int _Posicion, AltaArticuloPasoEn _Paso, string _Mensaje)
+            {
+                // A failure without text is still a failure, so it gets a fixed text of its own.
+                string mensaje = string.IsNullOrWhiteSpace(_Mensaje) ? "Sin detalle del error." : _Mensaje.Trim();
+                this.fallos.Add(new AltaArticuloFallo() { Posicion = _Posicion, Paso = _Paso, Mensaje = mensaje });
+            }
+
+            public string ComponerMensaje()
+            {
+                StringBuilder texto = new StringBuilder();
+                var fallosPorArticulo = this.fallos.GroupBy(f => f.Posicion).OrderBy(g => g.Key).ToList();
+                texto.AppendLine(string.Format("Artículos con fallos: {0} de {1}.", fallosPorArticulo.Count, this.articulosVOs.Count));
+
+                // Every step is attempted once per article, so what did not fail was saved.
+                foreach (AltaArticuloPasoEn paso in Enum.GetValues(typeof(AltaArticuloPasoEn)))
+                {
+                    int fallidos = this.fallos.Count(f => f.Paso == paso);
+                    texto.AppendLine(string.Format("{0}: {1} grabados, {2} con fallo.", paso, this.articulosVOs.Count - fallidos, fallidos));
+                }
+
+                // Articles follow list order. Within an article, failures keep the step order.
+                foreach (var grupo in fallosPorArticulo)
+                {
+                    ArticuloVO articuloVO = this.articulosVOs[grupo.Key];
+                    texto.AppendLine();
+                    texto.AppendLine(string.Format("{0} - {1}", articuloVO.Codigo, articuloVO.Nombre));
+                    foreach (var fallo in grupo)
+                    {
+                        texto.AppendLine(string.Format("    {0}: {1}", fallo.Paso, fallo.Mensaje));
+                    }
+                }
+                return texto.ToString();
+            }
+        }
 
         /// <summary>
         /// Añade los artidulos configurados para TourlineExpress.
@@ -128,20 +203,19 @@
             articulosVOs.Add(new ArticuloVO() { Codigo = "0000447", Nombre = "Hall. Pago con tarjeta de crédito o débito+pendiente stimer modif.", Tipo = ArticuloTipoEn.PagosACuenta, ImpuestoCodigo = "232" });
             articulosVOs.Add(new ArticuloVO() { Codigo = "0000448", Nombre = "Hall. Pago con tarjeta de crédito o débito+seguro+pendiente stimer modif.", Tipo = ArticuloTipoEn.PagosACuenta, ImpuestoCodigo = "232" });
             articulosVOs.Add(new ArticuloVO() { Codigo = "0000505", Nombre = "Tourline. Pago con tarjeta de crédito o débito+seguro+Avail. Peteración por fallo en pago.", Tipo = ArticuloTipoEn.PagosACuenta, ImpuestoCodigo = "232" });
-            // Each article is saved on its own. A failure only adds text to result.Message and the
-            // loop goes on. The route and equivalence phases still run for every entry, including
-            // any whose article save failed.
-            foreach (var articulosVO in articulosVOs)
-            {
-                // Grabar returns an object exposing Ok and Message. Only those two members are
-                // used to detect and report a failure.
-                var resultGrabarArticulo = articulosBLL.Grabar(articulosVO);
+            // The three phases record their failures here, by position in the list above.
+            AltaArticulosInforme informe = new AltaArticulosInforme(articulosVOs);
+            // Each article is saved on its own. A failure is only recorded and the loop goes on.
+            // The route and equivalence phases still run for every entry, including any whose
+            // article save failed.
+            for (int i = 0; i < articulosVOs.Count; i++)
+            {
+                // Grabar returns an object exposing Ok and Message. Ok alone detects a failure;
+                // Message only explains it.
+                var resultGrabarArticulo = articulosBLL.Grabar(articulosVOs[i]);
                 if (!resultGrabarArticulo.Ok)
                 {
-                    // Each failure adds its message followed by a newline. For example, two failed
-                    // saves leave two lines in result.Message, in the order the saves were
-                    // attempted.
-                    result.Message += resultGrabarArticulo.Message + Environment.NewLine;
+                    informe.AnotarFallo(i, AltaArticuloPasoEn.Articulo, resultGrabarArticulo.Message);
                 }
             }
 
@@ -163,13 +237,12 @@
                 // at the top of the method.
                 articuloRutaVO.RutaCodigo = _RutaCodigo;
 
-                // Route-link failures are collected in the same way as article failures, with no
-                // marker of which phase they came from. Only the BLL's own message text tells them
-                // apart.
-                var resultGrabarArticulo = articuloRutasBLL.Grabar(articuloRutaVO);
-                if (!resultGrabarArticulo.Ok)
-                {
-                    result.Message += resultGrabarArticulo.Message + Environment.NewLine;
+                // Route-link failures are recorded in the same way as article failures, under
+                // their own step, so the report can tell them apart.
+                var resultGrabarArticuloRuta = articuloRutasBLL.Grabar(articuloRutaVO);
+                if (!resultGrabarArticuloRuta.Ok)
+                {
+                    informe.AnotarFallo(i, AltaArticuloPasoEn.Ruta, resultGrabarArticuloRuta.Message);
                 }
             }
 
@@ -195,30 +268,28 @@
                 articuloRutaEquivalenciaVO.PredeterminadoParaTransmision = false;
                 articuloRutaEquivalenciaVO.EquivalenciaEnImportacion = true;
 
-                // A failure here is appended like the others. By this point a single article can
-                // contribute up to three messages, one from each phase.
+                // A failure here is recorded like the others. By this point a single article can
+                // have up to three failures, one from each phase, reported together.
                 var resultGrabarArticuloRutaEquivalencia = articuloRutaEquivalenciasBLL.Grabar(articuloRutaEquivalenciaVO);
                 if (!resultGrabarArticuloRutaEquivalencia.Ok)
                 {
-                    result.Message += resultGrabarArticuloRutaEquivalencia.Message + Environment.NewLine;
-                }
-            }
-
-            // The overall Ok is decided here from the collected text, not from counting failed
-            // calls. Any non-whitespace message from any of the three phases makes the whole
-            // result false, and this overwrites the true set at the start.
-            if (string.IsNullOrWhiteSpace(result.Message))
-            {
-                result.Ok = true;
-            }
-            else
+                    informe.AnotarFallo(i, AltaArticuloPasoEn.Equivalencia, resultGrabarArticuloRutaEquivalencia.Message);
+                }
+            }
+
+            // The overall Ok depends on the recorded failures, not on their text. One failed save
+            // in any of the three phases makes the whole result false, even if it came without a
+            // message. With no failures, the true set at the start stands and Message is not
+            // touched.
+            if (informe.HayFallos)
             {
                 result.Ok = false;
+                result.Message = informe.ComponerMensaje();
             }
 
             // The caller gets one ResultVO for the whole run. On a partial failure, nothing
-            // written earlier in this method is undone here, and Message holds the
-            // newline-separated errors in the order they occurred.
+            // written earlier in this method is undone here, and Message holds the report: the
+            // totals of each step first, then the failures of each article in list order.
             return result;
         }
     }
